When several business objects are created in one go from the dictionary panel, the step cannot be undone on its own, and nothing in the rebuilt tree points to what was just added. Creating several data sources at once has the same second problem. The usual pattern in this panel is to save an undo point and then select the new item. Adding a group should follow it: one undo takes back the whole group of business objects, and the first new business object or data source ends up selected. If no data source is ticked, no selection should be made.

The comment at the head of the file describes the pattern these handlers are meant to follow: on OK save an undo point, change the dictionary, call BuildDictionary, and reselect the new item by its object. The paths that add several things at once do not keep to it. They add and rebuild, and then they stop.

The business object command has two such paths. One walks the descriptions returned by the selection form and adds each to this.Report.Dictionary.BusinessObjects. The other walks the chosen columns when columns.Count is greater than 1 and adds each to parentBusinessObject.BusinessObjects. Both synchronize columns when GetBusinessObjectData returns something, both call BuildDictionary, and both set the result to DialogResult.Abort so the single-object path is skipped. Neither calls UndoRedoSave or SelectNodeByTag anywhere in its block.

The missing undo point matters more than the missing selection. The dictionary has changed, yet no state from just before the change is stored. If a user then undoes, the step taken back is probably whatever was saved earlier, and the batch goes with it or stays behind depending on what that older state holds. The person who picked five columns by mistake has to delete five objects by hand.

The data source command is in better shape. It saves its undo point before the loop over form.dataControl.tvData.Nodes starts, so I leave that alone. What it lacks is the last step: after Connect and BuildDictionary it goes straight to StiCacheCleaner.Clean, and the handler never says which of the new sources should be selected.

For the business objects I could patch both loops in place, but they are already near copies of each other, down to the same odd spelling of the local variable. Adding an undo call, a first-item variable and a selection call to each would give me two longer copies to keep in step. The only real differences are the collection that receives the object and where the name and alias come from. So I move the shared work into one private method that takes the parent, with null meaning the top level, and the objects to add.

I pass the parent instead of the target collection because the handler already uses a null parent in exactly that sense, and the method can pick the collection with one test. The name and alias mapping stays with each caller, since one reads them from StiBusinessObjectData and the other from StiDataColumn. I go through Cast before Select in both places. The present loops state their element type explicitly, and Cast keeps that same contract whether or not the collection is generic. System.Linq and System.Collections.Generic are already imported, so no using line changes.

The order inside the new method is deliberate. The undo point comes first, before any object enters a collection, because it has to capture the state without the batch. It is saved once, outside the loop; saving it per object would make the user press undo once for each item. The hint text is the existing menuEditBusinessObjectNew string from MainMenu, so no new localization key is needed and the entry describes the action properly.

The objects are built lazily by Select, so each one is created when the loop reaches it, then added, then synchronized. That matches the present sequence of create, add, synchronize for every item, and the order of the items is the order the form returned. Nothing is enumerated twice, which matters here because a second pass over the lazy sequence would produce different instances, and selecting by object would then find nothing.

I choose the first item as the one to select. The tree is used here with a single selected node, so only one item can win. The last item would be just as easy to track, but the first is where a reader starts on a freshly added group. I keep the reference in a local variable and select only after BuildDictionary, because the rebuild replaces the nodes and SelectNodeByTag looks the item up by its object.

Take two descriptions named Customers and Orders. Under the present lines both are added to the top level and the tree is rebuilt, with zero undo points saved by this block and no selection call. Under the new lines one undo point is saved, Customers and Orders are added in that order, the tree is rebuilt, and the Customers object is passed to SelectNodeByTag. With two columns, Address and Phone, chosen under a parent, the same happens inside parentBusinessObject.BusinessObjects and Address is the one selected. In both cases the result still becomes Abort.

For data sources, suppose the user ticks the second and third entries under one adapter. Today both sources are created and given their columns, and the handler selects neither. With the change, the source created for the second entry is remembered the moment Create returns it, the third leaves that variable as it is, and after the rebuild the remembered source is selected. If the user presses OK with nothing ticked, the variable stays null, no selection is requested, and connecting, rebuilding and cleaning the cache run as they do now.

An exception halfway through a business object batch deserves a thought. SynchronizeColumns could fail on the second object; the new method does not catch it, so it travels to the handler just as it does from the loops today, and the rebuild is skipped as before. The difference is that an undo point now exists, which makes the half-finished batch recoverable. I do not pop that entry, since some objects may already be in the dictionary by then.

Relations stay outside this change. A relation probably has to be found through its child source instead of by a plain lookup on its object, so its import would need separate handling. Nothing public changes either: the new method is private, and code that only constructs StiDictionaryPanelService or asks GetService for it is unaffected. The head comment gains a sentence about groups, because it is the place where the pattern is written down.

A test should pin down a few things. Adding two top-level objects must save exactly one undo point, and it must be saved while the collection is still at its old count. The first object must be the selected tag afterwards, for the top level and for a parent alike. For data sources, two ticked entries must select the first one created, and no ticked entry must lead to no selection call. It is also worth checking that the single-object edit dialog still does not open after a batch, since that rests on the Abort result which the callers continue to set themselves.

@@ -4,7 +4,8 @@
  * synchronize, and embed data. Most handlers follow one pattern: find the target from the selected
  * tree node's Tag, show a modal editor owned by the designer, and on OK save an undo point. They
  * then change the report dictionary, call BuildDictionary to rebuild the tree, and reselect the
- * new item by its object. Each handler catches its own exceptions and shows them through
+ * new item by its object. When several business objects or data sources are added at once, the
+ * first of them is selected. Each handler catches its own exceptions and shows them through
  * StiExceptionProvider instead of letting them escape the event. Several handlers clean the report
  * cache once the dictionary has changed.
  */
@@ -90,27 +91,18 @@
                         {
                             if (descriptions != null)
                             {
-                                foreach (StiBusinessObjectData desc in descriptions)
-                                {
-                                    // Each description becomes a top-level business object with
-                                    // the same name and alias.
-                                    var buisnessObject = new StiBusinessObject
+                                // Each description becomes a top-level business object with
+                                // the same name and alias.
+                                AddBusinessObjects(null, descriptions
+                                    .Cast<StiBusinessObjectData>()
+                                    .Select(desc => new StiBusinessObject
                                     {
                                         Name = desc.Name,
                                         Alias = desc.Alias
-                                    };
-                                    this.Report.Dictionary.BusinessObjects.Add(buisnessObject);
-
-                                    // When the new object can supply data, its columns are
-                                    // synchronized from that data so it appears with its fields.
-                                    var businessData = buisnessObject.GetBusinessObjectData();
-                                    if (businessData != null)
-                                        this.Report.Dictionary.SynchronizeColumns(businessData, buisnessObject);
-                                }
+                                    }));
 
                                 // The bulk path rebuilds the tree itself and sets Abort so the
                                 // single-object path below is skipped.
-                                BuildDictionary();
                                 result = DialogResult.Abort;
                             }
                         }
@@ -125,21 +117,14 @@
                             newColumn = columns[0];
                         else if (columns.Count > 1)
                         {
-                            foreach (StiDataColumn column in columns)
-                            {
-                                var buisnessObject = new StiBusinessObject
+                            AddBusinessObjects(parentBusinessObject, columns
+                                .Cast<StiDataColumn>()
+                                .Select(column => new StiBusinessObject
                                 {
                                     Name = column.Name,
                                     Alias = column.Alias
-                                };
-                                parentBusinessObject.BusinessObjects.Add(buisnessObject);
-
-                                var businessData = buisnessObject.GetBusinessObjectData();
-                                if (businessData != null)
-                                    this.Report.Dictionary.SynchronizeColumns(businessData, buisnessObject);
-                            }
-
-                            BuildDictionary();
+                                }));
+
                             result = DialogResult.Abort;
                         }
                     }
@@ -212,6 +197,41 @@
 			{
 				StiExceptionProvider.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds a group of business objects under the given parent, or at the top level when the
+		/// parent is null. The whole group shares one undo point, and its first object ends up
+		/// selected in the rebuilt tree.
+		/// </summary>
+		private void AddBusinessObjects(StiBusinessObject parentBusinessObject, IEnumerable<StiBusinessObject> businessObjects)
+		{
+			// The undo point is saved before the first object is added, so a single undo takes
+			// back the whole group.
+			Designer.UndoRedoSave(StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditBusinessObjectNew")));
+
+			StiBusinessObject firstObject = null;
+			foreach (var businessObject in businessObjects)
+			{
+				if (parentBusinessObject != null)
+					parentBusinessObject.BusinessObjects.Add(businessObject);
+				else
+					this.Report.Dictionary.BusinessObjects.Add(businessObject);
+
+				// When the new object can supply data, its columns are synchronized from that
+				// data so it appears with its fields.
+				var businessData = businessObject.GetBusinessObjectData();
+				if (businessData != null)
+					this.Report.Dictionary.SynchronizeColumns(businessData, businessObject);
+
+				if (firstObject == null)
+					firstObject = businessObject;
+			}
+
+			BuildDictionary();
+
+			if (firstObject != null)
+				DictionaryControl.SelectNodeByTag(firstObject);
 		}
 
 		/// <summary>
@@ -599,6 +619,9 @@
 					{
 						Designer.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "DataSourcesNew"));					
 
+						// Stays null when no entry is checked.
+						StiDataSource firstDataSource = null;
+
 						foreach (TreeNode nodeType in form.dataControl.tvData.Nodes)
 						{
 							// Each top-level node's Tag supplies the adapter used for all checked
@@ -612,6 +635,9 @@
                                 // For each checked entry the adapter creates a source for the
                                 // dictionary and names it from the entry's data.
                                 var dataSource = dataAdapterService.Create(Designer.Report.Dictionary);
+                                if (firstDataSource == null)
+                                    firstDataSource = dataSource;
+
 								dataAdapterService.SetDataSourceNames(nodeData.Tag as StiData, dataSource);
                                 // Columns are read with CommandBehavior.SchemaOnly, so column
                                 // metadata is retrieved without reading rows.
@@ -624,6 +650,11 @@
                         // tree is rebuilt and the cache cleaned.
                         this.Report.Dictionary.Connect(false, null, true);
 						BuildDictionary();
+
+						// Of all the sources created here, the first one is selected.
+						if (firstDataSource != null)
+							DictionaryControl.SelectNodeByTag(firstDataSource);
+
 						StiCacheCleaner.Clean(Designer?.Report);
 
                     }
